The custom campaign list gets much thinner coverage than the custom level list. The level test checks that entries are sorted by level name rather than by file name, and that broken or newer-version paks are left out. The campaign test builds a single pak, so none of those rules is checked for campaigns. It also never checks which level a newly chosen campaign opens at.

The same checks are wanted for campaigns: sorting by campaign name, exclusion of broken and newer paks, and the starting level of a fresh campaign. The newer-version pak setup should also stop leaving a working folder behind in the temp directory.

Today the first test builds two custom level paks whose file names and level names sort in opposite orders. It adds a Broken.pak holding plain text and a Newer.pak packed from a temp folder that contains only a version.xml with major version 2. It then asserts that the list shows exactly "Alpha Cliffs" and "Zeta Walk" in that order. That one assertion pins three rules at once: the list is ordered by the name inside the pak, an unreadable pak is skipped, and a pak with an incompatible version is skipped.

The campaign test does none of this. It builds a single Trek.pak and asserts that the list is exactly "Custom Trek". With only one entry, a campaign list sorted by file name would still pass. So would a campaign list that showed a broken or newer pak, since the test puts no such pak in the folder. The campaign list almost certainly goes through its own loading path, since it reads Campaign.xml rather than a level file. The level test therefore says nothing about it.

There is also a small leak in the existing setup. The Newer.pak working folder is created under the temp path with a fresh GUID in its name, packed, and then left there. MakePak deletes its own working copy after a successful pack, but the inline Newer code never does. Every run of the first test therefore leaves another "Cavemen Newer ..." folder in the temp directory.

I want a second campaign scenario that mirrors the level scenario. It should have two campaign paks whose file names and campaign names sort in opposite orders, one broken pak, and one newer pak. It should choose the second row and check which campaign became active. Then it should press Play and check which level file the introduction names and which archive is loaded. Finally it should back out to the default campaign.

Building the campaign pak is currently an inline lambda inside the existing campaign test. That lambda replaces ">Cavemen<" with the new name and "5f0c2b9e" with "0000aaaa" in the copied Campaign.xml. Copying that lambda twice more would triple the string edits. So I pull it into a MakeCampaign helper that takes the pak path, the campaign name and the GUID prefix, beside MakeLevel. The existing test then calls MakeCampaign(…, "Custom Trek", "0000aaaa"). That produces byte-for-byte the same Campaign.xml edit, so its assertions on the profile under "Custom Trek" and "0000aaaa-8d47-…" are unaffected.

For the same reason the Newer.pak setup moves into a MakeNewerPak helper. The level test and the new campaign test both need it. The helper deletes its working folder once the pack returns, in the same style as MakePak, so a failed pack still leaves the folder for inspection. The VERSION comment currently says "the first test writes 2". That would become false, so it now says the helper writes 2 and that the pak is left out of both lists.

I considered folding the new checks into the existing campaign test by adding more paks there. That test, however, deletes the profile, increments progress and plays into a level, and its assertion on seen reads the archive during play. Mixing sorting and filtering into it would make one failure hard to read. A separate test keeps each scenario's point clear, just as the level side has its own.

The new test gives each campaign its own GUID prefix: "0000bbbb" for "Zeta Trek" in A.pak and "0000cccc" for "Alpha Trek" in B.pak. Neither can then share progress with the default campaign or with the "0000aaaa" campaign. This test never increments progress and does not delete the profile. Even if an earlier run of any test left a profile behind, nothing stored there can move these two GUIDs off level index 0. That makes the expected introduction level stable. The existing test shows that index 1 opens Level2.xml, and MakeLevel reads Level1.xml from the shipped Levels folder, so index 0 probably opens Level1.xml.

The steps follow the established pattern. First it taps MainCustomCampaign on the main menu and records the listed items when the list is active, then taps ListSecond. Next it waits, as the existing campaign step does, until PlayingCustomCampaign is true and a CMainMenu is active, then records Campaign.CampaignName and taps MainPlay. On the CLevelIntroduction it records IntroLevel() and Archive() and taps IntroBack. IntroBack from a campaign introduction probably returns to that campaign's main menu; from a custom level it returns to the list, but campaigns start from the main menu. It then taps CampaignBack on the main menu. The final step waits until PlayingCustomCampaign is false before recording the campaign name, so it cannot record the custom campaign on a tick before the switch lands.

With the present code there is no such scenario, so nothing fails if the campaign list is ordered by file. With that wrong ordering the list would read "Zeta Trek", "Alpha Trek", and the second row would open "Alpha Trek" from B.pak. Under the new test the expected list is "Alpha Trek", "Zeta Trek". The second row is "Zeta Trek", and seen must equal "Zeta Trek", "Level1.xml", "A.pak", "Cavemen". A file-name sort would fail both assertions, and an unfiltered list would fail the first. If Broken.pak threw during listing rather than being skipped, the run would not reach the list step and RunUntil would return false.

The fourth value, "Cavemen", shows that CampaignBack really restores the default campaign after a fresh custom campaign was merely opened, not played. The existing test only covers that after play. I record the name without the level index here because the default campaign's index depends on whatever profile earlier tests left. The existing test can append the index only because it deletes the profile first.

Cleanup follows the file's rules. The campaign folder is deleted in finally, so later tests see an empty custom campaign list even when a step fails. Both helpers use unique temp folders, so parallel or repeated runs never share a working copy. CopyFolder's requirement of a fresh target is met by MakePak's GUID folder as before.

One thing a caller would notice is the temp directory no longer accumulating "Cavemen Newer" folders from the first test. The first test's assertions and its Newer.pak contents are otherwise unchanged, because the helper writes the same version.xml with major 2 and packs with the same arguments. The existing campaign test's expectations are also unchanged.

What the new test pins down is ordering of the campaign list by campaign name, silent exclusion of unreadable and newer-major campaign paks, and the file-to-row mapping surviving the sort, since picking the second row loads A.pak. It also pins a fresh campaign opening at its first level and Back restoring the default campaign without playing.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// {0} fills only the major number, with minor and platform fixed at 0; MakePak writes 1 and
-	/// the first test writes 2 to build a pak the game must leave out of its list.
+	/// MakeNewerPak writes 2 to build a pak the game must leave out of both custom lists.
 	/// </summary>
 	const string VERSION = "<t n=\"Cavemen.CavemanGameVersion\"><m f=\"Major\">{0}</m><m f=\"Minor\">0</m><m f=\"Platform\">0</m></t>";
 
@@ -55,11 +55,8 @@
 		// Neither Broken.pak nor Newer.pak (major version 2) may appear in the list, which the
 		// assertion on listed checks.
 		File.WriteAllText(Path.Combine(levels, "Broken.pak"), "not a pak");
-		// A unique temp folder holding only version.xml, packed into a pak with no level in it.
-		string newer = Path.Combine(Path.GetTempPath(), "Cavemen Newer " + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(newer);
-		File.WriteAllText(Path.Combine(newer, "version.xml"), string.Format(VERSION, 2));
-		ArchiveUtility.Pack(newer, Path.Combine(levels, "Newer.pak"), "*", true);
+		// A pak holding only a major version 2 version.xml, with no level in it.
+		MakeNewerPak(Path.Combine(levels, "Newer.pak"));
 
 		// Each step notes what it sees on every tick until it taps, so the last note is the one
 		// seen on the menu it tapped.
@@ -104,11 +101,7 @@
 		string campaigns = FreshFolder(CGame.CUSTOM_CAMPAIGN_DIRECTORY);
 		// The copied Campaign.xml gets a new name and a changed GUID prefix, so its progress is
 		// stored apart from the default campaign's.
-		MakePak(Path.Combine(campaigns, "Trek.pak"), delegate(string folder)
-		{
-			string file = Path.Combine(folder, "Campaigns", "Campaign.xml");
-			File.WriteAllText(file, File.ReadAllText(file).Replace(">Cavemen<", ">Custom Trek<").Replace("5f0c2b9e", "0000aaaa"));
-		});
+		MakeCampaign(Path.Combine(campaigns, "Trek.pak"), "Custom Trek", "0000aaaa");
 		// With no profile the custom campaign starts at level 0, and the profile read at the end
 		// holds only what this run wrote.
 		File.Delete(Kernel.GetFullPath(CGame.PLAYER_PROFILE_FILE));
@@ -157,6 +150,60 @@
 	}
 
 	[Fact]
+	public void CustomCampaignsAreListedByNameWithoutBrokenOrNewerPaksAndStartAtTheirFirstLevel()
+	{
+		string campaigns = FreshFolder(CGame.CUSTOM_CAMPAIGN_DIRECTORY);
+		// File names and campaign names sort in opposite orders, and each campaign has its own
+		// GUID prefix, so neither shares progress with the other or with any other campaign.
+		MakeCampaign(Path.Combine(campaigns, "A.pak"), "Zeta Trek", "0000bbbb");
+		MakeCampaign(Path.Combine(campaigns, "B.pak"), "Alpha Trek", "0000cccc");
+		// As with the custom levels, neither of these may appear in the list.
+		File.WriteAllText(Path.Combine(campaigns, "Broken.pak"), "not a pak");
+		MakeNewerPak(Path.Combine(campaigns, "Newer.pak"));
+
+		string[] listed = null;
+		// Holds the chosen campaign's name, the introduction's level file and archive, and the
+		// campaign name once Back has returned to the default.
+		string[] seen = new string[4];
+		try
+		{
+			// Nothing here moves progress on, so both campaigns stay at level index 0 whatever
+			// profile earlier tests left behind.
+			Assert.True(GameRunner.RunUntil(new string[0], Steps(
+				delegate { return Tap<CMainMenu>(MainCustomCampaign); },
+				delegate { listed = ListedItems(); return Tap<CGenericListMenu>(ListSecond); },
+				delegate
+				{
+					// Waits until the chosen campaign is active and its main menu is showing.
+					if (!CGame.Instance.PlayingCustomCampaign || !(CMenuSystem.Instance.ActiveMenu is CMainMenu))
+						return false;
+					seen[0] = CGame.Instance.Campaign.CampaignName;
+					return Tap<CMainMenu>(MainPlay);
+				},
+				delegate { seen[1] = IntroLevel(); seen[2] = Archive(); return Tap<CLevelIntroduction>(IntroBack); },
+				delegate { return Tap<CMainMenu>(CampaignBack); },
+				delegate
+				{
+					// Waits for the switch back, so the custom campaign's name is never recorded.
+					if (CGame.Instance.PlayingCustomCampaign)
+						return false;
+					seen[3] = CGame.Instance.Campaign.CampaignName;
+					return true;
+				})));
+		}
+		finally
+		{
+			// Deleted even when RunUntil fails, so later tests never see these paks in the list.
+			Directory.Delete(campaigns, true);
+		}
+
+		// The order is by campaign name, not file name: A.pak holds Zeta Trek, yet it comes second.
+		Assert.Equal(new string[] { "Alpha Trek", "Zeta Trek" }, listed);
+		// The second row is Zeta Trek from A.pak, which opens at its first level.
+		Assert.Equal(new string[] { "Zeta Trek", "Level1.xml", "A.pak", "Cavemen" }, seen);
+	}
+
+	[Fact]
 	public void TestLevelStartsAtItsIntroductionAndPlays()
 	{
 		string levels = FreshFolder(CGame.CUSTOM_LEVEL_DIRECTORY);
@@ -368,6 +415,34 @@
 		});
 	}
 
+	/// <summary>
+	/// A custom campaign pak: the shipped default campaign under a new name, with the first part
+	/// of its GUID replaced so its progress is stored apart.
+	/// </summary>
+	static void MakeCampaign(string pak, string campaignName, string guidPrefix)
+	{
+		MakePak(pak, delegate(string folder)
+		{
+			string file = Path.Combine(folder, "Campaigns", "Campaign.xml");
+			File.WriteAllText(file, File.ReadAllText(file).Replace(">Cavemen<", ">" + campaignName + "<").Replace("5f0c2b9e", guidPrefix));
+		});
+	}
+
+	/// <summary>
+	/// A pak holding only a version.xml with major version 2 and no level or campaign, which
+	/// neither custom list may show.
+	/// </summary>
+	static void MakeNewerPak(string pak)
+	{
+		// A unique temp folder per call, deleted once packed as MakePak does with its copy; a
+		// failed pack leaves it in the temp folder.
+		string folder = Path.Combine(Path.GetTempPath(), "Cavemen Newer " + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "version.xml"), string.Format(VERSION, 2));
+		ArchiveUtility.Pack(folder, pak, "*", true);
+		Directory.Delete(folder, true);
+	}
+
 	static void CopyFolder(string from, string to)
 	{
 		// File.Copy throws when a target file exists, so the target must be new or empty, as
